A key pair for the RSA provider can only come from random generation or from ready-made crypto keys. The code that copies the key out of an `RSACryptoServiceProvider` is private and always demands the private parameters, so an application that already holds such a provider cannot hand it over, least of all one with only a public key.

Let callers load the pair from an existing provider and choose between the full key and just the public half. Taking the public half must leave no decryption key behind. A failed load must keep the keys already set, and random setup should otherwise behave as today.

The class already knows how to turn an `RSACryptoServiceProvider` into its own key objects. The private `SetDecryptionKey` overload asks the provider for its XML, parses it into an `XmlDocument` and feeds that to `FromNativeXmlDom`. What is missing is a way in from outside: `Setup` calls that overload with the provider it gets from `GetRsaProvider`, and code holding a provider of its own has no equivalent.

Making that overload reachable is not enough, because it calls `ToXmlString(true)` unconditionally. A provider loaded with somebody else's public key has no private parameters to give, and the platform answers that request with a `CryptographicException`. Yet encrypting for another party is exactly where one holds only a public key, so the import has to let the caller say which half is wanted.

I also don't want a second public `SetDecryptionKey`. The existing public one takes a `MITEBEX_CryptoKey`, and a caller may well pass a literal null to it. With two accessible overloads taking unrelated reference types, that call could turn ambiguous or bind to the wrong method. A separate name, `ImportKeys`, avoids this, and it also reads correctly when only an encryption key results.

The choice becomes a boolean called `includePrivateParameters`, the name the framework itself uses for `ToXmlString`. I consider deciding from the provider's `PublicOnly` property instead, but that hides a decision the caller ought to make. Someone who expects to decrypt and passes a public-only provider should hear about it at once, and someone who owns a full key may still want an instance that can only encrypt. Neither is expressible if the method guesses.

For the full key, the flow stays what it is now: the parsed key goes to the public `SetDecryptionKey`, which stores it and derives the encryption key. For the public half, the parsed key goes to `SetEncryptionKey`, which already ends by setting `_decryptionKey` to null. That is the behaviour I want, since an old private key next to a newly imported public key would be a mismatched pair. It also holds when the public half happens to belong to the private key already stored, so the parameter documentation says plainly that no decryption key remains.

One detail deserves care. When the pair is derived, the encryption key is a fresh object given exactly two entries, `Modulus` and `Exponent`. A key filled by `FromNativeXmlDom` may carry more than that, depending on how it treats the document; I would have to check. Rather than depend on it, I move the copying of the two entries into a helper, `ExtractPublicKey`, and use it on both routes. An encryption key then has the same shape whether it comes from a full import or from a public one.

Take a 2048-bit provider that holds a full key with the usual exponent 65537. Its XML with private parameters has eight elements under the root: `Modulus`, `Exponent`, `P`, `Q`, `DP`, `DQ`, `InverseQ` and `D`, with `Exponent` reading `AQAB`. Today only `Setup` can push such a provider through, and the result is a decryption key read from all of that plus an encryption key with the modulus and `AQAB`. With `ImportKeys(rsa, true)` any caller gets that same result from their own provider. With `ImportKeys(rsa, false)` on the same object, the encryption key holds the same modulus and `AQAB`, and the decryption key is null.

Now take a provider with only the public half of that key. In the present code, even a call from inside the class fails at `ToXmlString(true)`. Under the new method, passing true still ends in the `CryptographicException`, which is right, because the request cannot be met. Passing false reads an XML with just `Modulus` and `Exponent`, and the instance is ready to encrypt.

The order of assignment matters more once outsiders supply the provider. At present `_decryptionKey` is replaced by an empty key object before `FromNativeXmlDom` fills it, so an exception there leaves a half-built decryption key beside the previous encryption key. I therefore put the reading into `ReadKey`, which works on a local object and returns it only when complete. `ImportKeys` touches the fields afterwards, so a provider whose private parameters are missing or not exportable leaves the earlier keys in place.

`Setup` should go through the same method, with true as the argument. That leaves a single path from a provider to stored keys and makes the private overload unnecessary, since nothing outside the class can call it. The provider still comes from `GetRsaProvider`, so how random keys are generated is unaffected. The only thing a caller of `Setup` could notice is the better outcome when reading the key fails: the previous keys survive instead of a partly filled one.

A null provider needs a defined answer too. Clearing the keys would be one reading, but in an import it more likely means a lookup that went wrong, and silently wiping a key pair is a poor response to that. I throw `ArgumentNullException` before anything is read. The provider itself is only read: its values are copied through XML, so the caller keeps ownership and may dispose it right after the call. I leave disposal to the caller for that reason.

The RSA encryption provider creates this class by passing itself to the constructor, and that keeps working because the constructor's parameters do not change. The names and signatures of the public setters and of `Setup` stay as they are as well. The class summary gets a sentence on the three ways a pair can be filled, since the new route is easy to miss otherwise.

Tests should import a full provider and compare the modulus and exponent of both keys with the provider's own, then import the same provider with false and check that the encryption entries match while the decryption key is null, including when a private key was set before. A public-only provider should succeed with false and throw with true, and after that exception the earlier keys must still be the same objects. A null provider should throw and change nothing. Finally, `Setup` should still yield two keys that share a modulus, and something encrypted after a public-only import should decrypt with the full key it came from.

@@ -7,7 +7,9 @@
 namespace FenreTix.Classes.Security
 {
 	/// <summary>
-	/// The implementation of encryption/decryption key pair for rsa encryption provider
+	/// The implementation of encryption/decryption key pair for rsa encryption provider.
+	/// The pair can be generated randomly, set from crypto keys or imported from an existing
+	/// rsa provider.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class MITEBEX_RSAKeys : MITEBEX_EncryptionDecryptionKeyPair
@@ -63,22 +65,41 @@
 		{ }
 
 		/// <summary>
-		/// Serialize a rsa provider to the current instance
+		/// Imports the key of an existing rsa provider, replacing the keys already set.
+		/// The values are copied, so the provider can be disposed afterwards.
 		/// </summary>
-		/// <param name="rsa">The rsa provider instance to serialize to the current instance</param>
-		private void SetDecryptionKey(RSACryptoServiceProvider rsa)
+		/// <param name="rsa">The rsa provider instance to read the key from</param>
+		/// <param name="includePrivateParameters">
+		/// True to import the full key as decryption key and derive the encryption key from it,
+		/// false to import only the public half as encryption key. In the latter case no decryption
+		/// key remains, even if the rsa provider holds the private parameters.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The rsa provider is null</exception>
+		/// <exception cref="CryptographicException">
+		/// The full key is requested, but the rsa provider holds only the public half or does not
+		/// allow the private parameters to be exported. The keys already set are kept.
+		/// </exception>
+		public void ImportKeys(RSACryptoServiceProvider rsa, bool includePrivateParameters)
 		{
-			//--- Extract xml String
-			XmlDocument doc = new XmlDocument();
-			// ToXmlString(true) includes the private parameters, so the stored decryption key
-			// holds the full key.
-			doc.LoadXml(rsa.ToXmlString(true));
+			//--- Check parameters
+			if (rsa == null)
+			{
+				throw new ArgumentNullException("rsa");
+			}
 
-			this._decryptionKey = new MITEBEX_CryptoKey();
-			this._decryptionKey.FromNativeXmlDom(doc);
-			// This re-enters the public overload so the public encryption key is derived the same
-			// way as for any other decryption key.
-			SetDecryptionKey(this._decryptionKey);
+			//--- Read the whole key before touching the current ones
+			MITEBEX_CryptoKey key = ReadKey(rsa, includePrivateParameters);
+
+			if (includePrivateParameters)
+			{
+				// The public encryption key is derived the same way as for any other decryption key.
+				SetDecryptionKey(key);
+			}
+			else
+			{
+				// This also discards any decryption key already set.
+				SetEncryptionKey(ExtractPublicKey(key));
+			}
 		}
 
 
@@ -100,9 +121,7 @@
 
 			this._decryptionKey = val;
 
-			this._encryptionKey = new MITEBEX_CryptoKey();
-			this._encryptionKey[MITEBEX_RSAKeys.ParameterKey_Modulus] = this._decryptionKey[MITEBEX_RSAKeys.ParameterKey_Modulus];
-			this._encryptionKey[MITEBEX_RSAKeys.ParameterKey_Exponent] = this._decryptionKey[MITEBEX_RSAKeys.ParameterKey_Exponent];
+			this._encryptionKey = ExtractPublicKey(this._decryptionKey);
 		}
 
 		/// <summary>
@@ -127,15 +146,46 @@
 
 
 		/// <summary>
+		/// Serialize a rsa provider to a new crypto key
+		/// </summary>
+		/// <param name="rsa">The rsa provider instance to serialize</param>
+		/// <param name="includePrivateParameters">True to read the full key, false to read only the public half</param>
+		/// <returns>The new crypto key</returns>
+		private static MITEBEX_CryptoKey ReadKey(RSACryptoServiceProvider rsa, bool includePrivateParameters)
+		{
+			//--- Extract xml String
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(rsa.ToXmlString(includePrivateParameters));
+
+			MITEBEX_CryptoKey key = new MITEBEX_CryptoKey();
+			key.FromNativeXmlDom(doc);
+			return key;
+		}
+
+		/// <summary>
+		/// Creates a new crypto key holding only the Modulus and Exponent of the given one
+		/// </summary>
+		/// <param name="key">The crypto key to take the public half from</param>
+		/// <returns>The new crypto key</returns>
+		private static MITEBEX_CryptoKey ExtractPublicKey(MITEBEX_CryptoKey key)
+		{
+			MITEBEX_CryptoKey publicKey = new MITEBEX_CryptoKey();
+			publicKey[MITEBEX_RSAKeys.ParameterKey_Modulus] = key[MITEBEX_RSAKeys.ParameterKey_Modulus];
+			publicKey[MITEBEX_RSAKeys.ParameterKey_Exponent] = key[MITEBEX_RSAKeys.ParameterKey_Exponent];
+			return publicKey;
+		}
+
+
+		/// <summary>
 		/// Sets up automatically the instance using a random key generator
 		/// </summary>
 		public override void Setup()
 		{
 			//--- Create a random new key
 			RSACryptoServiceProvider rsa = ((MITEBEX_RSAEncryptionProvider)EncryptionDecryptionProvider).GetRsaProvider();
-			// Here the provider generates a fresh random key pair, which is then serialized into
-			// this instance.
-			SetDecryptionKey(rsa);
+			// Here the provider generates a fresh random key pair, which is then imported into
+			// this instance with its private parameters.
+			ImportKeys(rsa, true);
 		}
     }
 }
